When the tutorial player crosses its ending position it always waits exactly one second, and then restarts with a perimeter velocity of 1. The speed it had before the crossing is ignored. A tutorial that runs at any other speed jumps to speed 1 after its first replay. Nobody can lengthen or shorten the pause without editing this class.

The pause length should be configurable, with one second as the default, so existing setups behave as they do now. The replay should resume at the velocity the player had when it crossed.

Today, when `ProcessRevolutionCompleted` detects that x has moved upward past the ending position, `HandleRevolutionComplete` does four things:

- It puts the entity exactly on that position.
- It snaps it through `LineFillerSystem`.
- It writes 0 into `mPerimeterVelocities`.
- It starts `DelayAndReplay`.

That coroutine waits on `new WaitForSeconds(1)`, resets `mLevelProgress`, and writes the literal 1 back into the velocity slot. Two things are baked in: the pause length, and the speed the replay resumes at. The speed is the worse of the two. The zero overwrites whatever the entity was moving at, and nothing remembers the old value.

For the velocity, I want to read `mPerimeterVelocities[movementIndex.Id]` before zeroing it. I then pass that value into `DelayAndReplay` as a parameter and write it back after the wait. I considered two other places to keep it:

- A per-entity field on this class would need to be keyed by entity.
- A stored value on `TutorialRevolutionComponent` would touch another type.

The coroutine closure already carries `entity`, so one more argument keeps the value next to the replay it belongs to. It also naturally handles several tutorial entities pausing at once. The array is assigned the literals 0 and 1 today and is named for velocities, so it is probably a float array. I hold the saved value in a `float`.

For the delay, I store it in a private field `mReplayDelay`. It is set through an optional constructor argument, `replayDelay`, with a default of 1. Both places that build this system call `new TutorialSystem(mScene)`, so they keep compiling and keep the one-second pause. A controller may want to tune the pause after construction without rebuilding the system. For that case I also expose a `ReplayDelay` property whose setter applies the same rule. Negative values make no sense for a pause, so both the constructor and the setter clamp with `Mathf.Max(0f, ...)`. A delay of zero still yields once inside `WaitForSeconds`, so the reset never happens in the same frame as the snap.

The delay is read when the coroutine reaches its `yield`, which happens as soon as `StartCoroutine` is called. Changing `ReplayDelay` while a pause is running therefore affects only the next crossing, not the one in progress. That seems right. `OnGameStateChanged` still calls `StopAllCoroutines`, so a pending replay is cancelled before it resets progress. Its comment stays true: the velocity stays 0, because the zero is written before the coroutine starts.

Here is an example. Suppose an entity moves at 0.5 and crosses an ending of 3.5, going from 3.48 to 3.52.

- Currently it is set to 3.5, stopped for one second, and then moves at 1, twice as fast as before.
- With the change and the default delay, it stops for one second and moves at 0.5 again.
- If it was built with a `replayDelay` of 2.5, the pause becomes 2.5 seconds.
- A `replayDelay` of -1 becomes 0.

One edge case is an entity whose velocity is already 0 when the crossing fires, for example because something else moved it. Such an entity would now stay at 0 after the replay, where it used to be forced to 1. An upward crossing normally comes from a positive velocity, so I accept this rather than invent a fallback speed.

A few comments become false and need mending:

- The header says "after one second" and that movement restarts, so it should mention the configurable delay and the restored velocity.
- The "one-second pause" comment in `HandleRevolutionComplete` should describe the saved velocity.
- The comment in `DelayAndReplay` that says the velocity is set to 1 should say it is restored.

Tests should pin down the following:

- A system built without the argument still pauses one second and replays.
- An entity crossing at a velocity other than 1 resumes at that same velocity.
- A negative delay passed to the constructor or to `ReplayDelay` reads back as 0.
- A game state change during the pause still leaves the velocity at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial player without any user input. Each frame it sets or clears the jump request
  * from the player's scripted jump ranges. It also detects when the player's x crosses its ending
- * position; the player is then stopped at that point and, after one second, level progress is
- * reset and movement restarts. Any change of game state cancels the pending restart coroutine.
+ * position; the player is then stopped at that point and, after a configurable delay (one second
+ * by default), level progress is reset and movement restarts at the velocity the player had when
+ * it crossed. Any change of game state cancels the pending restart coroutine.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,27 @@
     private MovementComponent mMovementComponent;
     private JumpComponent mJumpComponent;
 
-    public TutorialSystem(Scene scene)
+    /// <summary>
+    /// Seconds the entity waits on its ending position before progress is reset and it moves
+    /// again. Never negative.
+    /// </summary>
+    private float mReplayDelay;
+
+    /// <summary>
+    /// Seconds to pause on the ending position before replaying. Negative values are treated as
+    /// zero. A change applies to the next crossing, not to a pause already running.
+    /// </summary>
+    public float ReplayDelay
     {
+        get { return mReplayDelay; }
+        set { mReplayDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <param name="replayDelay">Seconds to pause on the ending position before replaying; one
+    /// second when omitted. Negative values are treated as zero.</param>
+    public TutorialSystem(Scene scene, float replayDelay = 1f)
+    {
+        mReplayDelay = Mathf.Max(0f, replayDelay);
         mMonoBehaviour = scene.GetObject<MonoBehaviour>();
         mLevelProgress = scene.GetObject<LevelProgress>();
         mLineFillerSystem = scene.GetSystem<LineFillerSystem>();
@@ -127,22 +147,24 @@
         mLineFillerSystem.Snap(entity);
 
         ComponentManager<MovementComponent>.Index movementIndex = mMovementComponent.GetComponentIndex(entity);
-        // Velocity 0 keeps the entity still during the one-second pause.
+        // The velocity at the crossing is kept so the replay resumes at the same speed. Velocity 0
+        // keeps the entity still during the pause.
+        float resumeVelocity = mMovementComponent.mPerimeterVelocities[movementIndex.Id];
         mMovementComponent.mPerimeterVelocities[movementIndex.Id] = 0;
 
-        mMonoBehaviour.StartCoroutine(DelayAndReplay(entity));
+        mMonoBehaviour.StartCoroutine(DelayAndReplay(entity, resumeVelocity));
     }
 
-    private IEnumerator DelayAndReplay(Entity entity)
+    private IEnumerator DelayAndReplay(Entity entity, float resumeVelocity)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(mReplayDelay);
 
-        // After the pause, level progress starts over and the perimeter velocity is set to 1, so
-        // the entity moves again.
+        // After the pause, level progress starts over and the perimeter velocity is restored to the
+        // value it had at the crossing, so the entity moves again at its tutorial speed.
         mLevelProgress.Reset();
 
         ComponentManager<MovementComponent>.Index movementIndex = mMovementComponent.GetComponentIndex(entity);
-        mMovementComponent.mPerimeterVelocities[movementIndex.Id] = 1;
+        mMovementComponent.mPerimeterVelocities[movementIndex.Id] = resumeVelocity;
     }
 
     private void OnGameStateChanged(GameState state)
